Saved profiles for music, image, video and other files are handled by four copies of nearly the same code. One copy builds the profile submenus and another turns a clicked profile back into a request. Adding or renaming a kind means touching eight places that can drift apart. The menu, the verbs and the requests sent should stay exactly as they are today.

CreateProfiles has four if blocks, one per kind: "Music", "Image", "Video" and "Other". Each does the same work. It sets HasSubMenu, lists the *.txt files in a Profile subfolder under the roaming UFM folder, and adds one sub-item per file. That sub-item gets the shared Paths list as its Tag and a verb made of a prefix plus the file name. The only real differences are the folder name (Musics, Images, Videos, Other) and the prefix. The Music block also passes the folder to WrteText first. In OnExecuteMenuItem there are four matching blocks. Each one checks StartsWith for its prefix, drops six characters and calls SendFile with the same kind string. That six is written out four times, and it is correct only because every kind happens to be five letters.

I want one place that knows which kinds exist. A static ProfileKinds array holds the four kind names, and the execute side loops over it. In CreateProfiles, a switch maps each kind to its folder name, and the default case returns early. After that the body runs once: it builds the folder path, traces it, lists the files and adds the items with the verb kind + "_" + name. That verb is the same string the old literal prefixes produced. The execute side removes kind.Length + 1 characters instead of a fixed six, so the prefix length follows from the kind. I keep the CreateProfileM/I/V/O branches as they are, because they encode the kind as a single letter, and mapping those belongs to a separate cleanup. I also keep the Music/Musics folder names as they stand, since existing saved profiles live there.

Behaviour should not change. Suppose there is a file Profile\Images\Beach.txt. Today it becomes item "Beach" with verb "Image_Beach", and a click removes six characters and calls SendFile("Beach", paths, "Image"). With the new code the verb is "Image_" + "Beach", the loop matches "Image_", removes 5 + 1 characters, and makes the same call. Now take a profile file named Image_x.txt in the Musics folder. Its verb is "Music_Image_x". Today only the Music check matches, because StartsWith looks at the start of the string. The loop does the same and yields "Image_x" with kind "Music". The old code used separate ifs, and the loop has no break, so it mirrors that. At most one prefix can match the start of a verb anyway.

There are a few edge cases. An unknown kind used to fall through all four ifs and leave the item untouched. The default return keeps that, and HasSubMenu is still not set. A missing profile folder still makes Directory.GetFiles throw, exactly as before. The one difference is the WrteText trace of the folder path, which now runs for every kind and not only for Music. It is a diagnostic trace, and no menu item or request depends on it.

The doc comment on CreateProfiles mentions a "six-character prefix", and the comment in OnExecuteMenuItem explains the six. Both need rewording so they describe the prefix as the kind followed by an underscore. A test should pin two things. For each of the four kinds, a profile file yields a verb of the form kind_name. Executing that verb calls SendFile with the bare profile name and the kind. It should also cover one profile name that itself contains another kind's prefix.

@@ -226,62 +226,47 @@
         }
 
         /// <summary>
+        /// The profile kinds; each one is also the verb prefix (followed by "_") of its profile items.
+        /// </summary>
+        private static readonly string[] ProfileKinds = { "Music", "Image", "Video", "Other" };
+
+        /// <summary>
         /// Lists the *.txt files in the matching AppData UFM Profile folder (Musics, Images, Videos
-        /// or Other) and adds one sub-item per file. The verb is a six-character prefix plus the
+        /// or Other) and adds one sub-item per file. The verb is the kind, an underscore and the
         /// file name without extension, so Profile\Musics\Jazz.txt becomes item "Jazz" with verb
         /// "Music_Jazz". Directory.GetFiles throws if the folder is missing, and an unknown kind
         /// adds nothing.
         /// </summary>
         private void CreateProfiles(ref ShellMenuItem item, string kind, List<string> Paths)
         {
-            if (kind == "Music")
-            {
-                item.HasSubMenu = true;
-                WrteText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\UFM" + "\\Profile\\Musics\\");
-                string[] Profiles = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\UFM" + "\\Profile\\Musics\\", "*.txt");
-                for (int i = 0; i < Profiles.Length; i++)
-                {
-                    var name = Path.GetFileNameWithoutExtension(Profiles[i]);
-                    var musicitem = item.SubMenu.AddItem(Path.GetFileNameWithoutExtension(Profiles[i]));
-                    musicitem.Tag = Paths;
-                    musicitem.Verb = "Music_" + name;
-                }
-            }
-            if (kind == "Image")
-            {
-                item.HasSubMenu = true;
-                string[] Profiles = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\UFM" + "\\Profile\\Images\\", "*.txt");
-                for (int i = 0; i < Profiles.Length; i++)
-                {
-                    var name = Path.GetFileNameWithoutExtension(Profiles[i]);
-                    var musicitem = item.SubMenu.AddItem(Path.GetFileNameWithoutExtension(Profiles[i]));
-                    musicitem.Tag = Paths;
-                    musicitem.Verb = "Image_" + name;
-                }
-            }
-            if (kind == "Video")
-            {
-                item.HasSubMenu = true;
-                string[] Profiles = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\UFM" + "\\Profile\\Videos\\", "*.txt");
-                for (int i = 0; i < Profiles.Length; i++)
-                {
-                    var name = Path.GetFileNameWithoutExtension(Profiles[i]);
-                    var musicitem = item.SubMenu.AddItem(Path.GetFileNameWithoutExtension(Profiles[i]));
-                    musicitem.Tag = Paths;
-                    musicitem.Verb = "Video_" + name;
-                }
-            }
-            if (kind == "Other")
-            {
-                item.HasSubMenu = true;
-                string[] Profiles = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\UFM" + "\\Profile\\Other\\", "*.txt");
-                for (int i = 0; i < Profiles.Length; i++)
-                {
-                    var name = Path.GetFileNameWithoutExtension(Profiles[i]);
-                    var musicitem = item.SubMenu.AddItem(Path.GetFileNameWithoutExtension(Profiles[i]));
-                    musicitem.Tag = Paths;
-                    musicitem.Verb = "Other_" + name;
-                }
+            string folder;
+            switch (kind)
+            {
+                case "Music":
+                    folder = "Musics";
+                    break;
+                case "Image":
+                    folder = "Images";
+                    break;
+                case "Video":
+                    folder = "Videos";
+                    break;
+                case "Other":
+                    folder = "Other";
+                    break;
+                default:
+                    return;
+            }
+            item.HasSubMenu = true;
+            string profileFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\UFM" + "\\Profile\\" + folder + "\\";
+            WrteText(profileFolder);
+            string[] Profiles = Directory.GetFiles(profileFolder, "*.txt");
+            for (int i = 0; i < Profiles.Length; i++)
+            {
+                var name = Path.GetFileNameWithoutExtension(Profiles[i]);
+                var profileitem = item.SubMenu.AddItem(name);
+                profileitem.Tag = Paths;
+                profileitem.Verb = kind + "_" + name;
             }
         }
         public static void WrteText(string text)
@@ -349,28 +334,16 @@
                 SendFile("sdsusaudauweNewPRofilesafs", e.MenuItem.Tag as List<string>, "Other");
             }
 
-            if (name.StartsWith("Music_"))
-            {
-                // Every profile verb prefix ("Music_", "Image_", "Video_", "Other_") is six
-                // characters, so removing six characters leaves the profile name, e.g.
-                // "Music_Jazz" gives "Jazz".
-                string proname = name.Remove(0, 6);
-                SendFile(proname, e.MenuItem.Tag as List<string>, "Music");
-            }
-            if (name.StartsWith("Image_"))
-            {
-                string proname = name.Remove(0, 6);
-                SendFile(proname, e.MenuItem.Tag as List<string>, "Image");
-            }
-            if (name.StartsWith("Video_"))
-            {
-                string proname = name.Remove(0, 6);
-                SendFile(proname, e.MenuItem.Tag as List<string>, "Video");
-            }
-            if (name.StartsWith("Other_"))
-            {
-                string proname = name.Remove(0, 6);
-                SendFile(proname, e.MenuItem.Tag as List<string>, "Other");
+            foreach (string kind in ProfileKinds)
+            {
+                if (name.StartsWith(kind + "_"))
+                {
+                    // A profile verb is the kind, an underscore and the profile name, so
+                    // removing the kind and the underscore leaves the profile name, e.g.
+                    // "Music_Jazz" gives "Jazz".
+                    string proname = name.Remove(0, kind.Length + 1);
+                    SendFile(proname, e.MenuItem.Tag as List<string>, kind);
+                }
             }
             if (e.MenuItem.Verb == "Exclude")
             {
